A placed item gets its running number once, when it is created, and keeps it for life. When an item leaves a list or the order changes, the numbers show gaps or run out of order, and the only cure is to build every item again. We want the items of an existing list to be numbered afresh in their current order, with the option of carrying on from the numbering of a previous list. A view showing an item must learn that its number has changed. Individual numbers must stay closed to outside assignment, and newly created items keep the number they are given.

SiCPlacedItemViewModel wraps a restoration record and a number. The number arrives through the constructor, lands in `_counter`, and is only ever handed back by the `Counter` getter. The comment on that property says so outright: it is set only by the constructor. The class also has no way of telling anybody that something about it is different, because so far nothing about its number can be.

That is fine while a list is built once and left alone. It stops being fine when the list changes afterwards. Take four items numbered 1, 2, 3 and 4 and drop the second. The remaining three still report 1, 3 and 4. To get 1, 2 and 3 today, the owner has to create new wrappers from the same records, which throws away the identity of the objects, and with it probably any selection a view holds on them.

The most direct remedy would be a public setter on `Counter`. I don't want that. The number only has meaning relative to its neighbours, and a setter lets any code give two items the same one. It would also make the property writable for a two-way binding. I would rather keep `Counter` read-only from outside and offer one operation that numbers a whole sequence, so the result is consecutive whichever items go in.

Since that operation touches the private field of several instances, a static method on the class itself is the natural home. It takes any `IEnumerable<SiCPlacedItemViewModel>` and numbers the items in the order they are enumerated. It does not sort, and it does not touch the collection, so the caller decides what the order is. I call it `Renumber`.

For the starting point I follow the habit of the existing callers. They keep a running number and pre-increment it for each new item, so the variable always holds the last number used. `Renumber` therefore takes `lastCounter`, defaulting to 0, and gives the first item the number after it. It returns the last number it assigned. With the three items above, the call yields 1, 2 and 3 and returns 3. Passing that 3 along with a second list of two items numbers them 4 and 5 and returns 5. An argument meaning "first number" would work too, but then every caller would need to add one when chaining lists.

A changed number is of little use if the screen keeps the old one, so the class has to announce it. `INotifyPropertyChanged` is the standard contract for this and lives in `System.ComponentModel`, which needs a using directive. Only `Counter` is ever announced. The neighbouring properties, `Dentist` and `IsValid` for example, read from the record, and this class never replaces or alters that record, so it has nothing to report for them.

The order of assigning and announcing matters. Suppose two items numbered 1 and 2 are swapped, so the list now reads 2, 1. If I announced each change as I went, a handler reacting to the first would see both items carrying 1. So I run two passes: the first assigns every number and remembers which items changed, the second raises the events. Any handler then sees the finished numbering. It also means the caller's sequence is no longer being enumerated when handlers run, so a handler that alters the list does not break the loop.

Items whose number is already right are skipped. In the 1, 3, 4 example the first item stays at 1 and raises nothing, while the other two raise one event each. Running the same call again on the result raises nothing at all and still returns 3. That keeps the call cheap to make after every list change, without the caller having to work out whether it is needed.

Some edges deserve a thought. An empty sequence gives back `lastCounter` unchanged, which is what chaining lists wants. A null sequence or a null item throws a `NullReferenceException`. With a null item, the ones before it already have their new numbers but have not announced them. I leave that as it is, since a list of placed items has no reason to contain nulls and quietly skipping one would hide a mistake. An item that occurs twice in the sequence ends with the later number, which is the best a single field can do.

Existing code keeps working. The constructor has the same signature and still stores exactly the number it receives, so an item created with 7 reports 7 until someone asks for a new numbering. `Counter` keeps its type and its getter. Nothing raises an event during construction, and an item that is never renumbered behaves just as it does now. What is new from outside is the interface with its event, and the method.

Three comments would turn false and have to move with the code. The opening description calls the wrapper read-only and says it changes neither the record nor the counter; only the part about the record survives. The constructor's summary says every property reads from the record, which was never exact for `Counter`, so I tighten it while adding that the number is an initial one. The line saying that only the constructor sets the counter has to go.

A test should pin the gap case, 1, 3, 4 becoming 1, 2, 3, with the return value and with events from exactly the two changed items, each naming `Counter` and sent by the item itself. A second should chain two lists. A third should take the swapped pair and read both numbers from inside the first handler, expecting 1 and 2 rather than a duplicate. An empty list and a repeated call complete the set. The lists that own these items still have to call this when they change; that is a separate step in their own classes.

@@ -1,10 +1,12 @@
 /*
  * Provides two equality comparers that treat blank and restoration view models as the same item
  * when their GUIDs match, for use in hashed collections and set operations. It also provides a
- * read-only wrapper that exposes fields of a CAM restoration record together with a
- * caller-supplied counter, without changing either.
+ * wrapper that exposes fields of a CAM restoration record, which it never changes, together
+ * with a counter. The caller supplies the counter and can later have a whole sequence of
+ * wrappers numbered again; each wrapper announces when its counter has changed.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using VelleVan.Consts;
 
@@ -49,20 +51,30 @@
       }
     }
 
-  public class SiCPlacedItemViewModel
+  /// <summary>
+  /// One numbered restoration of a list. The number is the only thing that can change during the
+  /// lifetime of an item, so it is the only property that is ever announced as changed.
+  /// </summary>
+  public class SiCPlacedItemViewModel : INotifyPropertyChanged
     {
     private SManagedCamRestorationInfo _restorationInfo;
     private uint _counter;
 
     /// <summary>
-    /// Stores the record and the counter; every property below reads from the stored record when
-    /// accessed.
+    /// Stores the record and the initial counter; every property below except Counter reads from
+    /// the stored record when accessed.
     /// </summary>
     public SiCPlacedItemViewModel(SManagedCamRestorationInfo restorationInfo, uint counter)
       {
       this._restorationInfo = restorationInfo;
       this._counter = counter;
       }
+
+    /// <summary>
+    /// Raised for Counter when Renumber has given this item a different number.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     public string Dentist
       {
       get { return _restorationInfo.m_sDentistFullName; }
@@ -105,11 +117,48 @@
       get { return _restorationInfo.m_bIsValid; }
       }
     /// <summary>
-    /// Set only by the constructor.
+    /// Set by the constructor and changed only by Renumber.
     /// </summary>
     public uint Counter
       {
       get { return _counter; }
       }
+
+    /// <summary>
+    /// Numbers the items consecutively in the order in which they are enumerated. Items that
+    /// already have the right number are left alone and raise no event.
+    /// </summary>
+    /// <param name="items">The items to number; the sequence itself is not changed.</param>
+    /// <param name="lastCounter">
+    /// The last number already in use; the first item gets the number after it.
+    /// </param>
+    /// <returns>
+    /// The last number assigned, or lastCounter if there are no items. Pass it on to continue
+    /// the numbering with another sequence.
+    /// </returns>
+    public static uint Renumber(IEnumerable<SiCPlacedItemViewModel> items, uint lastCounter = 0)
+      {
+      List<SiCPlacedItemViewModel> changedItems = new List<SiCPlacedItemViewModel>();
+      uint counter = lastCounter;
+      foreach (SiCPlacedItemViewModel item in items)
+        {
+        ++counter;
+        if (item._counter == counter)
+          continue;
+        item._counter = counter;
+        changedItems.Add(item);
+        }
+
+      // Announce only after all numbers are assigned, so that no handler sees a number twice.
+      foreach (SiCPlacedItemViewModel item in changedItems)
+        item.RaiseCounterChanged();
+
+      return counter;
+      }
+
+    private void RaiseCounterChanged()
+      {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Counter)));
+      }
     }
   }
